The download test compares only row totals between the phone's files and the server store, so a download that brings the right number of wrong rows still passes. It should also confirm that the customer added on the server arrives and later disappears, that no service cards reach the phone, and that each price list holds its own prices. Existing checks stay as they are.

Count opens a module file and returns the total number of rows in a table, and that is all it can say. The assertions built on it set that total against a filtered count from the server store: stock cards that are not of the service type, prices whose LISTNO is in the user's lists, and, after the partial download, all customers. Two tables with different contents but equal size look identical to these checks.

The comment above the last customer check shows the gap best. It says the customer deleted on the server is gone locally too, yet the line beneath only compares sizes. Suppose the server is left with ten customers and the phone also holds ten, but one of them is the deleted 120.01.009 and a genuine customer is missing. Today both sides give 10 and the check passes. Asking the phone for rows with that code gives 1 where 0 is expected, so the test fails as it should. The full download has the mirror case: if the total is right but 120.01.009 is absent, the lookup gives 0 against an expected 1.

I want Count to take an optional condition, with its values bound to question marks. It already owns opening the file and building the statement, so a second helper would mostly repeat it. With no condition the text is still SELECT COUNT(*) FROM followed by the table name, so the three-argument calls keep their meaning. With "CODE = ?" the text gains WHERE CODE = ?, and the code travels as a bound value. Binding matters for the service card type and the list numbers in particular, because I can pass them on as they are, without caring whether they are numbers or text or how they would need quoting.

For stock cards the condition on CARDTYPE must find nothing. That is sharper than the total, which a service card could satisfy by taking the place of an ordinary one. For prices I compare list by list: if two lists hold 5 and 3 prices on the server and the phone has 4 and 4, the total of 8 matches today, while the comparison per list fails on the first one. A list without any prices simply compares 0 with 0. The totals have to stay, since they are what catches rows from a list outside the user's own.

The conditions rely on the phone's tables having the same column names as the server entities, CODE, CARDTYPE and LISTNO. The table names match the entity names, so this is probably so, but it is worth confirming on the first run. The customer 120.01.009 is probably inserted on the server earlier in the same test, and the check after the full download depends on that. The write time comparison for the stock file is a separate guarantee and needs no change.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// Opens the module file directly and counts a table, with the table name inserted into the
-        /// SQL text as given.
+        /// SQL text as given. An optional condition narrows the count to the rows that match it;
+        /// the values are bound to the question marks in the condition, in order.
         /// </summary>
-        static int Count(Device device, string module, string table)
+        static int Count(Device device, string module, string table, string where = null, params object[] values)
         {
+            var sql = "SELECT COUNT(*) FROM " + table;
+            if (where != null)
+                sql += " WHERE " + where;
             using (var db = new SQLite.SQLiteConnection(CompanyFile(device, module)))
-                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table);
+                return db.ExecuteScalar<int>(sql, values);
         }
 
         [Fact]
@@ -60,6 +64,14 @@
                 // expected count.
                 Assert.Equal(device.Store.All<eStockCard>().Count(s => s.CARDTYPE != TransferModules.ServiceCardType), Count(device, "Stock", "eStockCard"));
                 Assert.Equal(device.Store.All<eStockPrice>().Count(p => lists.Contains(p.LISTNO)), Count(device, "Stock", "eStockPrice"));
+                // Equal totals can still hide wrong rows, so the rows are looked up as well. The
+                // customer added on the server is found on the phone by its code.
+                Assert.Equal(1, Count(device, "Customer", "eCustomerCardDefination", "CODE = ?", "120.01.009"));
+                // No service card has taken the place of an ordinary one.
+                Assert.Equal(0, Count(device, "Stock", "eStockCard", "CARDTYPE = ?", TransferModules.ServiceCardType));
+                // Every price list of the user arrives with its own number of prices.
+                foreach (var list in lists)
+                    Assert.Equal(device.Store.All<eStockPrice>().Count(p => p.LISTNO == list), Count(device, "Stock", "eStockPrice", "LISTNO = ?", list));
                 // Only rates with a value above zero reach the phone.
                 Assert.Equal(device.Store.All<CurrencyRateRow>().Count(r => r.CURVALUE > 0), Count(device, "Currency", "eCurrencyRate"));
                 Assert.Equal(device.Store.All<eStockPicture>().Count, Count(device, "Picture", "eStockPicture"));
@@ -80,6 +92,9 @@
                 // The customer deleted on the server is gone locally too, so the customer file was
                 // replaced rather than added to.
                 Assert.Equal(device.Store.All<eCustomerCardDefination>().Count, Count(device, "Customer", "eCustomerCardDefination"));
+                // The total alone would not tell which customer went missing, so the deleted one is
+                // looked up by its code.
+                Assert.Equal(0, Count(device, "Customer", "eCustomerCardDefination", "CODE = ?", "120.01.009"));
                 Assert.Equal(stockWritten, File.GetLastWriteTimeUtc(CompanyFile(device, "Stock")));
             }
         }
